When a test built on the shared play base fails, the message says almost nothing. A wait that runs out reports only "Assert.True() Failure". It does not say what was awaited, how long it waited or which scene was active. Everything the game printed sits in a buffer that nobody ever sees.

Worse, if the scenes fail to start, or the engine reset fails, the console stays redirected. Every later test then writes into a dead buffer.

Failures should explain themselves with the tail of the game's output, and the console must always be given back.

The base class sends `Console.Out` into a `StringWriter` in its constructor and exposes the result only through the `Log` property. `WaitUntil` steps the engine at 1/60 s until its condition holds or `seconds * 60` steps have run. It then ends with a bare `Assert.True(condition())`. `Dispose` calls `Engine.Reset()`, then `Console.SetOut(_console)`, then deletes the save folder, with nothing protecting the later calls from the first.

Take the rule test that calls `WaitUntil(() => Scene<Cat>().CurrentHealth == 4, 1)`. If the health never drops, 60 steps run and xUnit prints "Assert.True() Failure, Expected: True, Actual: False". That is all. There is no hint that a health check was awaited, that a whole second went by, or what the game wrote meanwhile. Any error the game printed to the console went into `_log` and dies with the instance.

A job test waits up to 10 seconds for the cat's health to fall below 5, and fails just as silently. These waits are where the play tests break first, so this is where the missing information hurts most.

There is also a leak in how the redirection is undone. xUnit never disposes an instance whose constructor throws. So if `Scenes.Start(SaveFolder)` throws, `Console.SetOut(_log)` has already happened and nothing reverses it. Every following test writes into that orphaned buffer, and the engine is left in whatever state the failed start produced. `Dispose` has the same problem in a smaller form: if `Engine.Reset()` throws, `Console.SetOut(_console)` never runs.

The wanted outcome is a failed wait message with four things in it:
- what was awaited,
- how many steps ran and how long was allowed,
- the active scene's build index,
- the last lines the game printed.

On top of that, the console should be restored on every path out of the constructor and out of `Dispose`.

To include the log, the wait needs the instance's `_log`. So `WaitUntil` becomes an instance method rather than a static one. Its callers are test methods of subclasses, which probably all run in instance context. A call like `WaitUntil(() => ..., 10)` compiles the same whether the method is static or not.

I considered keeping it static and parking the current log in a static field. The assembly already disables parallel test runs, so that would work. But it hides state in a way the rest of the class avoids, so I prefer the instance method. The helpers that never call `WaitUntil`, such as `ClearRoom`, `Teleport` and `Run`, stay static.

The description of what is awaited becomes an optional third parameter, `what`. Existing two-argument calls keep working and read "the condition" in the message. A new test can instead pass something like "the cat to lose a heart".

The loop counter now lives outside the `for`, so the message can report the real number of steps. For a one-second limit that is 60. For the ten-second wait it is 600. The condition is still checked once more after the loop, exactly as today, and the assert still fails the test when it does not hold. When it does hold, no message is built at all.

The seconds are printed with `CultureInfo.InvariantCulture`. The game's texts are Russian, and under that culture a limit of 0.5 would otherwise read "0,5". That needs the `System.Globalization` import.

For the output tail, I add a `LogTail(lines)` helper. It splits `Log` on newlines, drops empty entries, trims a trailing carriage return and keeps the last `lines` entries, oldest first. A log of "a\r\nb\r\n" with a limit of 20 gives the two lines "a" and "b". A log of thirty lines gives lines 11 to 30. Tests can also call it themselves when they want to check what the game printed recently.

A private `WithOutput` appends either "Last N lines the game wrote:" followed by those lines, or a note that the game wrote nothing, so an empty tail is never mistaken for a truncated message. The tail is capped at 20 lines by a constant. That is enough to show a stack of errors without burying the assertion under a whole session of output.

In the constructor, only `Scenes.Start` is wrapped. On failure the catch block first restores the console, then calls `Engine.Reset()` so the next test does not inherit a half-started engine. It then throws an `InvalidOperationException` with the original as inner exception and the output tail in the message.

Restoring the console comes first on purpose. If the reset itself throws, that exception replaces the wrapped one, but the console is already back. The seed line and the redirect stay where they are, so the order of setup does not change.

`Dispose` wraps `Engine.Reset()` in try/finally so `Console.SetOut(_console)` always runs. The folder deletion follows afterwards, so a successful dispose still resets, restores and deletes in the same order as now. When the reset throws, the deletion is skipped and the reset's exception surfaces unchanged. The folder has a fresh GUID name in the temp directory, so leaving it behind in that case cannot disturb another test.

The header comment still says Dispose resets, restores and deletes, which remains true. I extend it to mention that a failed start or an exhausted wait reports the end of the buffer. The `WaitUntil` summary gains a sentence on what the failure message carries.

Callers see three differences:
- `WaitUntil` is now an instance method with an optional third argument.
- A failed start now throws `InvalidOperationException` wrapping the game's exception, instead of that exception directly.
- `LogTail` is available to tests.

Every existing call still compiles and waits exactly as long as before. What a test should pin down is threefold. A wait that never holds must fail with a message naming the step count and containing the last printed line. A wait whose condition holds must not fail. And `Console.Out` must be the original writer again after a disposed instance.

@@ -1,12 +1,14 @@
 /*
  * Sets up each test: the constructor sends console output into a buffer, seeds Unity's random
  * generator and starts the scenes in a fresh temporary folder, and Dispose resets the engine,
- * restores the console and deletes that folder. The helpers drive the game through
+ * restores the console and deletes that folder; a start that fails or a wait that runs out reports
+ * the last lines of that buffer. The helpers drive the game through
  * Commands.Execute and fixed 1/60 s engine steps, and read live objects through Unity lookups or
  * the Zenject containers. The level helpers stack: ClearLevel alternates ClearRoom and Teleport,
  * and each of those waits afterwards so the game can react.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Example;
@@ -34,6 +36,10 @@
         protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-save-" + Guid.NewGuid().ToString("N"));
         private readonly StringWriter _log = new StringWriter();
         /// <summary>
+        /// How many of the last lines of game output a failure message carries.
+        /// </summary>
+        private const int OutputLines = 20;
+        /// <summary>
         /// Taken before the constructor redirects output, so Dispose can put it back.
         /// </summary>
         private readonly TextWriter _console = Console.Out;
@@ -43,17 +49,45 @@
             Console.SetOut(_log);
             // A fixed seed makes Unity's random draws repeat from run to run.
             UnityEngine.Random.InitState(7);
-            Scenes.Start(SaveFolder);
+            try
+            {
+                Scenes.Start(SaveFolder);
+            }
+            catch (Exception e)
+            {
+                // xUnit does not dispose an instance whose constructor throws, so the console and
+                // the engine have to be given back here or every later test inherits them.
+                Console.SetOut(_console);
+                Engine.Reset();
+                throw new InvalidOperationException(WithOutput("The scenes did not start."), e);
+            }
         }
 
         public void Dispose()
         {
-            Engine.Reset();
-            Console.SetOut(_console);
+            try
+            {
+                Engine.Reset();
+            }
+            finally
+            {
+                // Even when the reset fails, later tests must write to the real console again.
+                Console.SetOut(_console);
+            }
+
             Directory.Delete(SaveFolder, true);
         }
 
         protected string Log => _log.ToString();
+
+        /// <summary>
+        /// The last lines the game wrote, oldest first; empty if it wrote nothing.
+        /// </summary>
+        protected string[] LogTail(int lines)
+        {
+            string[] all = Log.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return all.Skip(Math.Max(0, all.Length - lines)).Select(x => x.TrimEnd('\r')).ToArray();
+        }
 
         protected static int SceneIndex => SceneManager.GetActiveScene().buildIndex;
 
@@ -74,16 +108,21 @@
         /// <summary>
         /// Checks the condition before each 1/60 s step and stops early once it holds; at most
         /// seconds times 60 steps run, so 1 second allows 60, and the final assert fails the test
-        /// if the condition still does not hold.
+        /// if the condition still does not hold. The failure names what was awaited, how many
+        /// steps ran, the active scene and the last lines the game wrote.
         /// </summary>
-        protected static void WaitUntil(Func<bool> condition, float seconds)
+        protected void WaitUntil(Func<bool> condition, float seconds, string what = null)
         {
-            for (int frame = 0; frame < seconds * 60 && !condition(); frame++)
+            int frame = 0;
+            for (; frame < seconds * 60 && !condition(); frame++)
             {
                 Engine.Step(1f / 60f);
             }
 
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met ? null : WithOutput(
+                $"Waited for {what ?? "the condition"} for {frame} steps of 1/60 s " +
+                $"({seconds.ToString(CultureInfo.InvariantCulture)} s allowed) in scene {SceneIndex}, but it never held."));
         }
 
         /// <summary>
@@ -127,5 +166,17 @@
             Teleport();
             ClearRoom();
         }
+
+        /// <summary>
+        /// Appends the end of the captured game output to a failure message.
+        /// </summary>
+        private string WithOutput(string message)
+        {
+            string[] tail = LogTail(OutputLines);
+            return tail.Length == 0
+                ? message + Environment.NewLine + "The game wrote nothing to the console."
+                : message + Environment.NewLine + $"Last {tail.Length} lines the game wrote:" +
+                  Environment.NewLine + string.Join(Environment.NewLine, tail);
+        }
     }
 }
